Every storage setting in the segment storage comparison is spelled out separately in its declaration, its check, the long condition that raises the status, and both cases where only one side exists. Someone who adds a setting and misses one of these gets no error: the flag can be true while the status stays Equal, or an object missing on one side shows a setting as unchanged. The status and the one-sided results should follow from the settings themselves, so they cannot fall out of step. All flags, statuses and option rules must stay exactly as they are today.

The comparison keeps eleven independent booleans, from PctFreeDifferent to LoggingDifferent, plus NextExtentDifferent, which is treated separately. Each of the eleven is an auto-property with a private setter. Each is assigned from a conditional expression when both objects exist, named again in one very long condition that turns an Equal status into Different, and then set to true twice more, once for a source-only object and once for a target-only one.

So one setting is written in five places, and nothing ties those places together. The compiler accepts a property that is assigned in the check but left out of the condition. In that case the flag says true while the status can still be Equal. It equally accepts a property that is forgotten in one of the one-sided cases, where it keeps its default of false and claims that nothing differs on an object that does not exist on the other side. Today all eleven are present everywhere, so this is a weakness in the structure and not a wrong result.

The root of it is that "which settings differ" is one piece of information stored as eleven fields. If I store it as one value, both the status condition and the one-sided cases become statements about that value as a whole. A private flags enum, StorageSettings, with one bit per setting and a single field, differentSettings, does this. The public properties stay as they are by name and type, and each just reads its own bit with HasFlag.

For the one-sided cases I define All as the complement of zero instead of listing the members. Listing them would recreate the very omission I want to rule out, because a new member could be left out of the list. With every bit set, any member that is added later is already covered. The value has bits that no member uses, but nothing reads it except through HasFlag for a named setting and a comparison with None, so that does no harm.

I considered keeping the booleans and only adding one method that ORs them together and another that sets them all. That shortens the two one-sided blocks, but it still needs two hand-kept lists of eleven names. I also considered a table of settings with delegates for the option and the comparison. That is heavier, and the settings are not uniform: some cast both values to a nullable int, others compare the raw values, and their types probably differ. Keeping each comparison as a plain expression avoids any guess about those types.

NextExtentDifferent stays outside the set on purpose. The present condition does not mention it, so a NEXT extent difference plays no part in that test. The shared NextExtentComparison helper serves several other storage comparisons with its own status handling, and I leave it alone. If I put NEXT extent in the same set, its bit would be one more thing the "anything differs" test has to be kept clear of. Leaving it as an ordinary property keeps the existing separation and needs no special case.

The checks themselves become calls to a small helper, MarkIfDifferent, which sets the bit when its boolean argument is true. The old form is "option on, then compare, otherwise false", and that is the same as option && comparison. Because && short-circuits, the values of both objects are still read only when the option asks for them, so a switched-off setting causes no property reads that did not happen before. I pass the finished boolean and not the two values for the same reason.

IncludeAllStorage is looked up again for every setting today. I read it once into a local, allStorage, and use it for the settings and for the LOB partition condition too. The partition rule itself stays the same: all storage, LOBs or partitioning. This assumes the options do not change in the middle of a comparison, which is almost certainly so, since a run that changed its own options halfway would make no sense with the present code either.

One thing does become necessary. The old assignments overwrite each flag on every run, with true or with false. MarkIfDifferent only ever adds bits, so the field has to be cleared before the first check. Without that, comparing the same instance twice could carry a difference over from the first run. The reset therefore goes ahead of the PctFree check, with a comment saying why. The one-sided cases assign the whole value, so they need no reset.

Take a source with PctFree 10 and a target with PctFree 20, where only IncludeStoragePctFree is on and the partitions have left the status Equal. Under the present lines PctFreeDifferent becomes true, the other ten flags are false, and the long condition raises the status to Different. Under the new lines the PctFree bit is set, differentSettings holds 1, PctFreeDifferent reads true, and the comparison with None raises the status to Different. If both PctFree values are null, the nullable comparison says equal in both versions, the value stays None and the status stays Equal.

Now take tablespaces USERS and DATA with only IncludeStorageExtents on. Today TablespaceDifferent is false because neither of its options is set. In the new form allStorage is false and the tablespace option is false, so the bit is not set and the property still reads false. For a source-only object, LoggingDifferent is set to true by hand today. Afterwards differentSettings is -1, which contains the Logging bit, 1024, so the property reads true as before.

For callers nothing moves. The constructor keeps its signature, and index-organized and queue table storage go on passing null for the missing side. The eleven properties lose their private setters, but no code outside the class could use those anyway. Before any comparison has run, the field is zero and all the flags read false, just as the auto-properties do. The enum needs the Flags attribute, which means importing System.

The order around the status also matters. The partition comparison still feeds the status first, and the test on the set sits in the same place, still only under an Equal status. A status that the partitions have already changed is therefore kept, and it makes no difference that some bits are set before the partitions are compared and others after.

Tests should pin down each setting on its own: a difference with its option on gives that flag, no other flag, and Different; the same difference with every option off gives false and Equal. A source-only and a target-only object should each report every flag as true and list their LOB partitions. A further case should compare one instance twice, with the difference gone the second time, and expect the flag to fall back to false, since that is the one behaviour that now depends on an explicit reset.

@@ -7,6 +7,7 @@
  * IStorageDifference. When only one side exists, every flag is set true and that side's LOB
  * partitions are listed with null on the other.
  */
+using System;
 using System.Collections.Generic;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 
@@ -16,6 +17,32 @@
     [ComparisonExclusion("NextExtent")]
     public sealed class SegmentStorageDifference : ObjectDifference<ISegmentStorage>, ISegmentStorageDifference, IStorageDifference
     {
+        /// <summary>
+        /// One bit per storage setting. A new setting needs a member here, a property and a check
+        /// in CompareProperties; the status and the one-sided cases then cover it by themselves.
+        /// NEXT extent is compared on its own and has no member.
+        /// </summary>
+        [Flags]
+        private enum StorageSettings
+        {
+            None = 0,
+            PctFree = 1 << 0,
+            PctUsed = 1 << 1,
+            IniTrans = 1 << 2,
+            Tablespace = 1 << 3,
+            PctIncrease = 1 << 4,
+            MinExtents = 1 << 5,
+            MaxExtents = 1 << 6,
+            FreeLists = 1 << 7,
+            FreelistGroups = 1 << 8,
+            BufferPool = 1 << 9,
+            Logging = 1 << 10,
+            // Every bit, so that members added later are included.
+            All = ~0
+        }
+
+        private StorageSettings differentSettings;
+
         internal SegmentStorageDifference(DatabaseComparison comparison, ISegmentStorage source, ISegmentStorage target)
             : base(comparison, source, target)
         {
@@ -64,19 +91,19 @@
             NextExtentDifferent = true;
         }
 
-        public bool PctFreeDifferent { get; private set; }
-        public bool PctUsedDifferent { get; private set; }
-        public bool IniTransDifferent { get; private set; }
+        public bool PctFreeDifferent => differentSettings.HasFlag(StorageSettings.PctFree);
+        public bool PctUsedDifferent => differentSettings.HasFlag(StorageSettings.PctUsed);
+        public bool IniTransDifferent => differentSettings.HasFlag(StorageSettings.IniTrans);
         public List<LobPartitionDifference> LobPartitions { get; private set; }
-        public bool TablespaceDifferent { get; private set; }
+        public bool TablespaceDifferent => differentSettings.HasFlag(StorageSettings.Tablespace);
         public bool NextExtentDifferent { get; private set; }
-        public bool PctIncreaseDifferent { get; private set; }
-        public bool MinExtentsDifferent { get; private set; }
-        public bool MaxExtentsDifferent { get; private set; }
-        public bool FreeListsDifferent { get; private set; }
-        public bool FreelistGroupsDifferent { get; private set; }
-        public bool BufferPoolDifferent { get; private set; }
-        public bool LoggingDifferent { get; private set; }
+        public bool PctIncreaseDifferent => differentSettings.HasFlag(StorageSettings.PctIncrease);
+        public bool MinExtentsDifferent => differentSettings.HasFlag(StorageSettings.MinExtents);
+        public bool MaxExtentsDifferent => differentSettings.HasFlag(StorageSettings.MaxExtents);
+        public bool FreeListsDifferent => differentSettings.HasFlag(StorageSettings.FreeLists);
+        public bool FreelistGroupsDifferent => differentSettings.HasFlag(StorageSettings.FreelistGroups);
+        public bool BufferPoolDifferent => differentSettings.HasFlag(StorageSettings.BufferPool);
+        public bool LoggingDifferent => differentSettings.HasFlag(StorageSettings.Logging);
 
         /// <summary>
         /// Exposes the typed objects as IStorage, so NextExtentComparison can read NextExtent
@@ -85,6 +112,16 @@
         IStorage IStorageDifference.ObjectInSource => ObjectInSource;
 
         IStorage IStorageDifference.ObjectInTarget => ObjectInTarget;
+
+        /// <summary>
+        /// Adds the setting to the differing ones when different is true. It never takes a setting
+        /// out again.
+        /// </summary>
+        private void MarkIfDifferent(StorageSettings setting, bool different)
+        {
+            if (different)
+                differentSettings |= setting;
+        }
 
         protected override ComparisonStatus CompareProperties(ComparisonState state)
         {
@@ -93,62 +130,50 @@
             // of this one.
             LobPartitions = new List<LobPartitionDifference>();
 
+            // The checks below only add settings, so the result of an earlier comparison goes first.
+            differentSettings = StorageSettings.None;
+            bool allStorage = state.Options[Option.IncludeAllStorage];
+
             // Both sides are compared as int?, so two nulls count as equal and a null against a
             // number counts as different. When neither option is on, the flag is false whatever
             // the values.
-            PctFreeDifferent = state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStoragePctFree]
-                ? (int?)ObjectInSource.PctFree != (int?)ObjectInTarget.PctFree
-                : false;
+            MarkIfDifferent(StorageSettings.PctFree, (allStorage || state.Options[Option.IncludeStoragePctFree])
+                && (int?)ObjectInSource.PctFree != (int?)ObjectInTarget.PctFree);
 
             // PctUsed, PctIncrease, FreeLists, FreelistGroups and BufferPool have no option of
             // their own and are compared only under IncludeAllStorage.
-            PctUsedDifferent = state.Options[Option.IncludeAllStorage]
-                ? (int?)ObjectInSource.PctUsed != (int?)ObjectInTarget.PctUsed
-                : false;
-
-            IniTransDifferent = state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageIniTrans]
-                ? (int?)ObjectInSource.IniTrans != (int?)ObjectInTarget.IniTrans
-                : false;
+            MarkIfDifferent(StorageSettings.PctUsed, allStorage && (int?)ObjectInSource.PctUsed != (int?)ObjectInTarget.PctUsed);
+
+            MarkIfDifferent(StorageSettings.IniTrans, (allStorage || state.Options[Option.IncludeStorageIniTrans])
+                && (int?)ObjectInSource.IniTrans != (int?)ObjectInTarget.IniTrans);
             
             // The partition comparison feeds s directly, before any flag is checked.
-            if (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageLobs] || state.Options[Option.IncludeStoragePartitioning])
+            if (allStorage || state.Options[Option.IncludeStorageLobs] || state.Options[Option.IncludeStoragePartitioning])
             {
                 Utils.SetParentComparisonStatus(
                     Utils.CompareCollections(ObjectInSource.LobPartitions, ObjectInTarget.LobPartitions, LobPartitions,
                         (o1, o2) => new LobPartitionDifference(Comparison, o1, o2), state), ref s);
             }
 
-            TablespaceDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageTablespace])
-                ? ObjectInSource.Tablespace != ObjectInTarget.Tablespace
-                : false;
-
-            PctIncreaseDifferent = state.Options[Option.IncludeAllStorage]
-                ? ((int?)ObjectInSource.PctIncrease != (int?)ObjectInTarget.PctIncrease)
-                : false;
+            MarkIfDifferent(StorageSettings.Tablespace, (allStorage || state.Options[Option.IncludeStorageTablespace])
+                && ObjectInSource.Tablespace != ObjectInTarget.Tablespace);
+
+            MarkIfDifferent(StorageSettings.PctIncrease, allStorage && (int?)ObjectInSource.PctIncrease != (int?)ObjectInTarget.PctIncrease);
             
-            MinExtentsDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageExtents])
-                ? ObjectInSource.MinExtents != ObjectInTarget.MinExtents
-                : false;
-
-            MaxExtentsDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageExtents])
-                ? ObjectInSource.MaxExtents != ObjectInTarget.MaxExtents
-                : false;
-
-            FreeListsDifferent = state.Options[Option.IncludeAllStorage]
-                ? ObjectInSource.FreeLists != ObjectInTarget.FreeLists
-                : false;
-
-            FreelistGroupsDifferent = state.Options[Option.IncludeAllStorage]
-                ? ObjectInSource.FreelistGroups != ObjectInTarget.FreelistGroups
-                : false;
-
-            BufferPoolDifferent = state.Options[Option.IncludeAllStorage]
-                ? ObjectInSource.BufferPool != ObjectInTarget.BufferPool
-                : false;
-
-            LoggingDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageLogging])
-                ? ObjectInSource.Logging != ObjectInTarget.Logging
-                : false;
+            MarkIfDifferent(StorageSettings.MinExtents, (allStorage || state.Options[Option.IncludeStorageExtents])
+                && ObjectInSource.MinExtents != ObjectInTarget.MinExtents);
+
+            MarkIfDifferent(StorageSettings.MaxExtents, (allStorage || state.Options[Option.IncludeStorageExtents])
+                && ObjectInSource.MaxExtents != ObjectInTarget.MaxExtents);
+
+            MarkIfDifferent(StorageSettings.FreeLists, allStorage && ObjectInSource.FreeLists != ObjectInTarget.FreeLists);
+
+            MarkIfDifferent(StorageSettings.FreelistGroups, allStorage && ObjectInSource.FreelistGroups != ObjectInTarget.FreelistGroups);
+
+            MarkIfDifferent(StorageSettings.BufferPool, allStorage && ObjectInSource.BufferPool != ObjectInTarget.BufferPool);
+
+            MarkIfDifferent(StorageSettings.Logging, (allStorage || state.Options[Option.IncludeStorageLogging])
+                && ObjectInSource.Logging != ObjectInTarget.Logging);
 
             // Only an Equal status is raised here, so whatever status the partition comparison
             // left in s is kept, and the flag test decides the result only when the partitions
@@ -156,7 +181,7 @@
             // becomes Different.
             if (s == ComparisonStatus.Equal)
             {
-                if (PctFreeDifferent || PctUsedDifferent || IniTransDifferent || TablespaceDifferent || PctIncreaseDifferent || MinExtentsDifferent || MaxExtentsDifferent || FreeListsDifferent || FreelistGroupsDifferent || BufferPoolDifferent || LoggingDifferent)
+                if (differentSettings != StorageSettings.None)
                     s = ComparisonStatus.Different;
             }
 
@@ -167,40 +192,20 @@
 
         protected override void CompareSourceProperties(ComparisonState state)
         {
-            PctFreeDifferent = true;
-            PctUsedDifferent = true;
-            IniTransDifferent = true;
             LobPartitions = new List<LobPartitionDifference>();
             // Each source-only LOB partition becomes a difference whose target is null.
             Utils.CompareOnlyInOneCollection(ObjectInSource.LobPartitions, LobPartitions, obj => new LobPartitionDifference(Comparison, obj, null), state);
-            TablespaceDifferent = true;
-            PctIncreaseDifferent = true;
-            MinExtentsDifferent = true;
-            MaxExtentsDifferent = true;
-            FreeListsDifferent = true;
-            FreelistGroupsDifferent = true;
-            BufferPoolDifferent = true;
-            LoggingDifferent = true;
+            differentSettings = StorageSettings.All;
 
             SourceComparison(state);
         }
 
         protected override void CompareTargetProperties(ComparisonState state)
         {
-            PctFreeDifferent = true;
-            PctUsedDifferent = true;
-            IniTransDifferent = true;
             LobPartitions = new List<LobPartitionDifference>();
             // Mirrors the source case: each target-only partition gets a null source.
             Utils.CompareOnlyInOneCollection(ObjectInTarget.LobPartitions, LobPartitions, obj => new LobPartitionDifference(Comparison, null, obj), state);
-            TablespaceDifferent = true;
-            PctIncreaseDifferent = true;
-            MinExtentsDifferent = true;
-            MaxExtentsDifferent = true;
-            FreeListsDifferent = true;
-            FreelistGroupsDifferent = true;
-            BufferPoolDifferent = true;
-            LoggingDifferent = true;
+            differentSettings = StorageSettings.All;
 
             TargetComparison(state);
         }
